Queued sent mails can disappear without ever being offered for import. If the Sent Items lookup fails, or loading the mail transfer dialog breaks off with an error, the queued entries are already gone. After a failed lookup the dialog can even announce that all mails are already imported, move the last checked mail date on and close itself. Queued mails should survive a failed load and be offered again next time. After a failed lookup the date should stay where it is, also after a transfer, and an empty dialog should stay open with its error.

The loading handler treats both queues as consumed before it knows whether it can do anything with their contents. `MailTransferDialogQueue.Clear()` runs directly after `GetAll()`, so while `GetMailItemsInFoldersByIds` works, the ids exist only in the local `queuedItems`. `MailItemQueue.Clear()` then runs before the await on `GetNotImportedMailItems`, and from there the merged mails exist only in the local `mailItems`. Any exception after those points ends in the catch block, which logs, hides the progress bar and shows the message, but returns nothing to either queue.

The second half of the problem is the unsuccessful response. The handler shows `response.Error` and carries on with `response.Result`, which is reasonable when some mails were found. But if the list ends up empty, the `Count == 0` branch cannot tell "everything is imported" from "the lookup failed". It updates the last checked date, shows the success notice and closes after five seconds. `ClickTransfer` has the same blind spot: a successful hand-over of a partial result also moves the date on.

Take two queued ids where the lookup fails for one, and suppose the response is unsuccessful but carries the other mail, which the history already knows. Today both ids are dropped, `_mailItems` is empty, the error is followed by the notice that all mails are imported, the date moves and the window closes. With the new lines `_isLookupComplete` is false, both ids stay queued, the date is untouched, and the handler returns with the error as the last notice and the window open.

As a second example, take one mail in `MailItemQueue` and three ids that resolve cleanly to three other mails, with `GetNotImportedMailItems` throwing. Today all four mails are lost, because both queues are empty by then. With the new lines the id queue is empty as well, since the lookup succeeded, but `pendingMails` holds the four mails and the catch block adds them to `MailItemQueue`, so the next load starts with them.

The two queues need different treatment. For the id queue I simply postpone the clearing until the resolved mails have been merged into `pendingMails`, and skip it after a failed lookup. No await lies between reading and clearing, so the longer gap is probably harmless on the UI thread. Whether another thread can enqueue ids in that time still has to be checked. Clearing after the merge rather than right after the lookup means an exception while merging also leaves the ids in place.

For `MailItemQueue` postponing would be wrong. The history check is awaited, so other handlers can run and add mails meanwhile, and a late `Clear()` would throw those away. Taking the mails out early and giving them back on failure avoids that, and `ClickTransfer` already uses `MailItemQueue.Add` in the same way when a transfer fails. This is why `pendingMails` has to be declared before the try block, where the catch block can reach it.

I put back the merged list rather than the filtered one, because the filter may be exactly what failed. It can contain mails that are already imported, but the next load runs them through the history check again. The button is enabled only as the last step of the try block, so a load that ends in the catch block has not offered these mails for transfer and they cannot be both transferred and requeued. The give-back comes after the notification, so the user sees the error first.

Aborting the load on an unsuccessful response would be simpler, but it would take away the partial result that can be transferred today. I keep offering the found mails and remember the incomplete lookup in a field, because the click handler needs it later. The cost is that a found mail can be looked up again next time, as its id stays queued. Once its import is recorded the history filter leaves it out; until then it may be offered twice, which is better than losing one. An id that can never be resolved would probably repeat the error at every opening, depending on what the service reports as a failure.

`ViewManager` creates the dialog through its parameterless constructor and keeps it in a static field, so nothing changes for it. Each new instance starts with `_isLookupComplete` false, and only a successful response sets it to true. The header comment says that both queues are emptied on the way and that the date is updated whenever nothing is left to import or a transfer succeeds, so it has to be corrected too.

Tests should pin down four cases: an unsuccessful response with no mails keeps the ids, the date and the window; an unsuccessful response with one new mail allows the transfer but leaves the date alone; an exception from the history check returns the merged mails to `MailItemQueue`; and a successful response with nothing left still empties the queues, updates the date and closes after the delay.

@@ -1,11 +1,12 @@
 /*
  * Collects sent mails that wait for import and hands them to the transfer dialog. On load it reads
  * the Sent Items folder of each monitored store, resolves the queued ids and hashes there, merges
- * the result with mails left in MailItemQueue, drops those already imported and lists the rest;
- * both queues are emptied on the way. Transfer adds the mails to an open transfer dialog or opens
- * a new one, and if neither works the mails go back into MailItemQueue. When nothing is left to
- * import, or after a successful transfer, the last checked mail date is updated and the dialog
- * closes.
+ * the result with mails left in MailItemQueue, drops those already imported and lists the rest.
+ * The queued ids are emptied only after a successful lookup, and mails taken from MailItemQueue go
+ * back there if loading fails. Transfer adds the mails to an open transfer dialog or opens a new
+ * one, and if neither works the mails go back into MailItemQueue. When nothing is left to import,
+ * or after a successful transfer, the last checked mail date is updated and the dialog closes;
+ * after a failed lookup the date stays, and the dialog stays open if there is nothing to list.
  */
 using Microsoft.Office.Interop.Outlook;
 using NLog;
@@ -43,6 +44,11 @@
         /// user already closed.
         /// </summary>
         private bool _isClosed;
+        /// <summary>
+        /// Set in Window_Loaded when the queued ids were looked up without an error. While it is
+        /// false the last checked mail date is not moved on, since queued mails may be missing.
+        /// </summary>
+        private bool _isLookupComplete;
 
         public MailTransferDialogView()
         {
@@ -55,6 +61,9 @@
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             progressBar.Show("Suche versendete E-Mails...");
+            // The mails taken out of the queues; declared out here so the catch block can put them
+            // back into MailItemQueue.
+            var pendingMails = new List<MailItem>();
             try
             {
                 // Stores monitored for this device and for all devices both count; stores without
@@ -65,26 +74,30 @@
                     .Where(folder => folder != null)
                     .ToList();
                 var queuedItems = MailTransferDialogQueue.GetAll().ToList();
-                // The queue is emptied right after reading, so from here on its entries exist only
-                // in queuedItems.
-                MailTransferDialogQueue.Clear();
 
                 // Outlook's objects are used on the thread that owns them.
                 var response = MailService.GetMailItemsInFoldersByIds(folders, queuedItems);
+                _isLookupComplete = response.IsSuccess;
                 if (!response.IsSuccess)
                 {
                     notificationArea.ShowNotification(response.Error, NotificationType.Error);
                 }
 
-                var mailItems = MailItemQueue.GetQueuedItems().ToList();
+                pendingMails = MailItemQueue.GetQueuedItems().ToList();
                 MailItemQueue.Clear();
-                // Mails left over from an earlier failed transfer come first; mails found by id
-                // are appended, skipping those the list already contains.
-                mailItems.AddRange(response.Result.Where(mailItem => !mailItems.Contains(mailItem)));
+                // Mails left over from an earlier failed load or transfer come first; mails found
+                // by id are appended, skipping those the list already contains.
+                pendingMails.AddRange(response.Result.Where(mailItem => !pendingMails.Contains(mailItem)));
+                // The queued ids are given up only once their mails are in pendingMails. After a
+                // failed lookup they stay queued and are looked up again the next time.
+                if (_isLookupComplete)
+                {
+                    MailTransferDialogQueue.Clear();
+                }
 
                 // The import history leaves out mails already imported; only the rest are listed
                 // and transferred.
-                _mailItems = await MailImportHistoryService.GetNotImportedMailItems(mailItems);
+                _mailItems = await MailImportHistoryService.GetNotImportedMailItems(pendingMails);
                 boxMails.ItemsSource = _mailItems;
                 progressBar.Hide();
 
@@ -92,6 +105,13 @@
                 // and the dialog closes itself after five seconds unless the user closed it first.
                 if (_mailItems.Count == 0)
                 {
+                    // After a failed lookup an empty list does not mean that everything is
+                    // imported; the error notice stays and the window remains open.
+                    if (!_isLookupComplete)
+                    {
+                        return;
+                    }
+
                     await UpdateLastCheckedMailDate();
                     notificationArea.ShowNotification(Constants.MailTransferDialogView_Notification_AllMailsAlreadyImported, NotificationType.Success);
                     await Task.Delay(TimeSpan.FromSeconds(5));
@@ -112,6 +132,12 @@
                 DI.Resolve<ILogger>().Error(ex, "Error getting the queued sent mails.");
                 progressBar.Hide();
                 notificationArea.ShowNotification(ex.Message, NotificationType.Error);
+                // Transfer was not enabled, so this window cannot hand these mails over; they are
+                // offered again the next time.
+                if (pendingMails.Count > 0)
+                {
+                    MailItemQueue.Add(pendingMails);
+                }
             }
         }
 
@@ -157,8 +183,12 @@
                 return;
             }
 
-            // The check date is updated only after a successful hand-over.
-            await UpdateLastCheckedMailDate();
+            // The check date is updated only after a successful hand-over, and not while queued
+            // mails may be missing because their lookup failed.
+            if (_isLookupComplete)
+            {
+                await UpdateLastCheckedMailDate();
+            }
             Close();
         }
 
